The upgraded chicken's turning can't be tuned per prefab. The cooldown between turns, how far it looks ahead for a wall and how far it probes for a ledge are fixed numbers in the physics step. It also always turns back at ledges, so a level can't have a chicken that simply walks off an edge and drops.

Designers should be able to set these from the Inspector, including switching ledge turning off. Existing prefabs must behave exactly as they do today.

Today the upgraded chicken (UpgradesIndex == 1) decides when to turn from four rays cast every FixedUpdate. Two start at head height and reach 0.6 to the right and left. Two start at the foot probes and reach 0.1 outward. A ground-layer hit on either head ray, or a miss on either foot ray, calls Turn. Turn then stays locked until turnTime reaches 0.5. All of these values are literals inside the physics step, and the debug rays repeat the ray distances, so each distance appears more than once.

That causes two problems. First, a chicken prefab can't be tuned without changing code that every chicken shares. A wider sprite or a faster chickenSpeed would want a longer wall reach or a different cooldown. Second, the ledge test is unconditional. There is no way to build a spot where the chicken is meant to walk off an edge and fall.

A related effect follows from the code as it stands. When the chicken is in the air, both foot rays probably miss. It then flips once every cooldown period while falling, because nothing gates the ledge check on being grounded. With ledge turning switched off, that mid-air flipping stops as well.

I want four serialized fields under their own header: turnCooldown, wallCheckDistance, ledgeCheckDistance and a turnAtLedges toggle. Their initializers are 0.5f, 0.6f, 0.1f and true. Unity fills a newly added serialized field from its initializer on assets saved before the field existed, so every current prefab keeps its present behaviour without re-authoring.

I considered pulling out the probe offsets (0.2, 0.6, 0.7) and the 0.5 ground ray as well. Those describe where the chicken's body is, not how it decides to turn, and the ground ray also feeds the treadmill check. So I leave them alone and keep this change about turning.

In the raycast block, the head rays use wallCheckDistance and the foot rays use ledgeCheckDistance. The two foot checks go inside an if (turnAtLedges) block. The debug rays switch to the same fields, so the scene view shows the real reach. The left foot debug ray keeps its current direction, since changing it isn't part of this. The cooldown check compares against turnCooldown instead of 0.5f.

Two comments become false and need updating: the turnTime summary that says "0.5", and the note about the cooldown lasting about 25 steps. The comment above the rays also has to mention the toggle.

Edge cases:
- With turnCooldown at 0, a turn in one step is still limited to one flip, because all Turn calls come before the cooldown block and isTurning is already set during them. The lock then clears at the end of that same step. A chicken pinned between two walls could flip every step, and that is the designer's choice.
- Negative distances would cast backwards. I leave that to the designer rather than clamping it, which matches how chickenSpeed and footstepsInterval are treated.
- With turnAtLedges false, the chicken walks off an edge. isGrounded goes false, the walking block stops setting velocity, and gravity takes it down. When it lands, it walks on in the same direction.

Example: with the defaults and a 0.02 s fixed step, the chicken turns when a wall is within 0.6 at head height. It cannot turn again for about 25 steps, the same as now. Now suppose a prefab sets wallCheckDistance to 0.9 and turnCooldown to 0.25. It turns 0.9 from the wall, and the lock clears after about 13 steps, since 0.25 / 0.02 is 12.5. Before this change that prefab would still turn at 0.6 and wait about 25 steps.

A play-mode test should pin down three things. First, a default-configured chicken turns at a wall and a ledge exactly as before. Second, with turnAtLedges false, a chicken on a platform edge leaves the edge without flipping. Third, changing turnCooldown changes how many fixed steps pass before a second turn can happen. The existing test that builds an intro with an empty EggIten array is unaffected, because no public member changes shape.

@@ -14,6 +14,16 @@
     public float chickenSpeed;
     public float footstepsInterval;
 
+    [Header("Chicken Turning")]
+    [Tooltip("Seconds after a turn during which further turns are ignored.")]
+    public float turnCooldown = 0.5f;
+    [Tooltip("Reach of the head-height rays that detect a wall on either side.")]
+    public float wallCheckDistance = 0.6f;
+    [Tooltip("Reach of the foot-level rays; finding no ground within it counts as a ledge.")]
+    public float ledgeCheckDistance = 0.1f;
+    [Tooltip("When off, the chicken walks off ledges instead of turning back.")]
+    public bool turnAtLedges = true;
+
     public Animator Anim { get; set; }
 
     public LayerMask groundLayer;
@@ -25,7 +35,7 @@
     private bool isGrounded, isTurning;
     /// <summary>
     /// turnTime counts seconds since the last Turn; while isTurning is set, further turns are
-    /// blocked until turnTime reaches 0.5.
+    /// blocked until turnTime reaches turnCooldown.
     /// </summary>
     private float turnTime;
 
@@ -91,37 +101,41 @@
                 isGrounded = false;
             }
 
-            // A ground-layer collider within 0.6 at head height on either side, or no ground-layer
-            // collider within 0.1 outward from a foot probe, calls Turn; several of these in one
-            // step still flip once, because Turn returns while isTurning is set.
-            if (Physics2D.Raycast(raycastHeadPosition, Vector2.right, 0.6f, groundLayer))
+            // A ground-layer collider within wallCheckDistance at head height on either side, or,
+            // when turnAtLedges is set, no ground-layer collider within ledgeCheckDistance outward
+            // from a foot probe, calls Turn; several of these in one step still flip once, because
+            // Turn returns while isTurning is set.
+            if (Physics2D.Raycast(raycastHeadPosition, Vector2.right, wallCheckDistance, groundLayer))
             {
                 Turn();
             }
-            if (Physics2D.Raycast(raycastHeadPosition, Vector2.left, 0.6f, groundLayer))
+            if (Physics2D.Raycast(raycastHeadPosition, Vector2.left, wallCheckDistance, groundLayer))
             {
                 Turn();
             }
-            if (!Physics2D.Raycast(raycastRightPosition, Vector2.right, 0.1f, groundLayer))
-            {
-                Turn();
-            }
-            if (!Physics2D.Raycast(raycastLeftPosition, Vector2.left, 0.1f, groundLayer))
-            {
-                Turn();
-            }
-
-            Debug.DrawRay(raycastHeadPosition, Vector2.right * 0.6f, Color.red);
-            Debug.DrawRay(raycastHeadPosition, Vector2.left * 0.6f, Color.red);
-            Debug.DrawRay(raycastRightPosition, Vector2.right * 0.1f, Color.red);
-            Debug.DrawRay(raycastLeftPosition, Vector2.right * 0.1f, Color.red);
+            if (turnAtLedges)
+            {
+                if (!Physics2D.Raycast(raycastRightPosition, Vector2.right, ledgeCheckDistance, groundLayer))
+                {
+                    Turn();
+                }
+                if (!Physics2D.Raycast(raycastLeftPosition, Vector2.left, ledgeCheckDistance, groundLayer))
+                {
+                    Turn();
+                }
+            }
+
+            Debug.DrawRay(raycastHeadPosition, Vector2.right * wallCheckDistance, Color.red);
+            Debug.DrawRay(raycastHeadPosition, Vector2.left * wallCheckDistance, Color.red);
+            Debug.DrawRay(raycastRightPosition, Vector2.right * ledgeCheckDistance, Color.red);
+            Debug.DrawRay(raycastLeftPosition, Vector2.right * ledgeCheckDistance, Color.red);
 
             if (isTurning)
             {
                 // Inside FixedUpdate Time.deltaTime returns the fixed step, so with a 0.02 s step
-                // the cooldown ends after about 25 steps.
+                // and the default turnCooldown of 0.5 the cooldown ends after about 25 steps.
                 turnTime += Time.deltaTime;
-                if (turnTime >= 0.5f)
+                if (turnTime >= turnCooldown)
                 {
                     isTurning = false;
                     turnTime = 0;
